The alternative table-based menu page shows a "A la Une" row and two rubrique rows, but tapping any of them does nothing. The page gives no way for the code that hosts it to learn which rubrique the user picked. So this menu cannot drive navigation, and nobody can ask it what was chosen last.

The page should announce each tap on a row, along with the name of that rubrique. It should also keep the most recent choice so it can be read back later. The rows, their order, their colours and the page layout must stay as they are.

Today the constructor builds a TableView with two TableSections and fills them with three ImageCells from GetMenuCell: "A la Une" in the first section, then "Cas cliniques" and "Pathologie articulaire" in the second. GetMenuCell returns a bare ImageCell with an icon, a text and a colour, and nothing subscribes to it. The file's header comment says it plainly: no handler reacts to taps on the rows. The page looks like a menu, but from the outside it is inert. A host that shows it has no hook for a selection, and the page has no state saying what was chosen.

The cause is simply that no cell's Tapped event is ever wired. A TableView, unlike a ListView, has no ItemSelected or ItemTapped event at the view level. Each Cell raises its own Tapped event. So the natural place to attach behaviour is where each cell is made, which is GetMenuCell. All three rows already pass through it, so one subscription there covers every current row and any row added later the same way.

I want the page to expose two things. The first is a public event, RubriqueSelected, that carries the rubrique name as a string. The second is a read-only SelectedRubrique property that holds the last name tapped. I use Action<string> for the event rather than a custom EventArgs type. The only payload is the name, and the file has no EventArgs classes of its own. Adding one for a single string would be heavier than the feature needs. Action lives in System, so the file gains a using System; line. That is the only new import.

Another design is to pass a callback per row into GetMenuCell. That would force each call site in the constructor to repeat the handler, and it would spread the selection logic across three lines. Capturing the text parameter in a lambda inside GetMenuCell keeps the call sites exactly as they are. The name reported is then always the name displayed, so the two cannot drift apart.

The handler goes through a small private method, OnRubriqueTapped. It first stores the name in SelectedRubrique and then raises the event. Storing first means a subscriber that reads SelectedRubrique during the callback already sees the new value. The event is copied to a local before the null check. That is the usual pattern in C# code without the null-conditional operator, and it keeps a tap safe when nobody has subscribed. In that case the tap only updates SelectedRubrique.

Some edge cases. Before any tap, SelectedRubrique is null, and I document it that way. Tapping the same row twice raises the event twice with the same name. I leave it like that on purpose, because a host that navigates on selection may want to return to a rubrique it left. The "A la Une" row behaves like the category rows and reports "A la Une". The section headers "A LA UNE" and "TOUTES LES RUBRIQUES" are not cells, so they report nothing. The colours read from ModuleConfigManager, the padding, the title and the icon are untouched. The rows keep their order and text, so the page renders exactly as before.

Here are two example taps. Under the present code, tapping "Cas cliniques" changes nothing observable: no event exists and no state is kept. Under the new code, that tap sets SelectedRubrique to "Cas cliniques" and calls every RubriqueSelected subscriber with "Cas cliniques". If the user then taps "Pathologie articulaire", SelectedRubrique becomes "Pathologie articulaire" and subscribers receive that string. A page with no subscribers still records the name and does not throw.

Beyond the event and the property, the header comment has to change, because its last sentence becomes false. It will now say that tapping a row raises RubriqueSelected and records SelectedRubrique. The summary on GetMenuCell also gains a line saying the row reports its text when tapped. No other file is known to use this page, so adding public members breaks no caller. The constructor signature stays the same.

A test should build the page, subscribe a collector to RubriqueSelected, and trigger Tapped on each cell of the TableView's Root. Triggering Tapped probably goes through the cell's OnTapped path in Xamarin.Forms, and that still has to be checked for the version in use. The test should pin down three things. First, the collected names come out in tap order with the exact row texts. Second, SelectedRubrique equals the last one. Third, SelectedRubrique is null on a fresh page, and a tap with no subscriber does not throw.

@@ -1,9 +1,10 @@
 /*
  * Builds an alternative menu page as a TableView with a fixed home section and a category section
  * holding two hard-coded entries, each an ImageCell with the rubrique icon. Colors come from
- * ModuleConfigManager at construction, so the config must be loaded first. No handler reacts to
- * taps on the rows.
+ * ModuleConfigManager at construction, so the config must be loaded first. Tapping a row raises
+ * RubriqueSelected with the rubrique name and remembers it in SelectedRubrique.
  */
+using System;
 using Sources.Backend;
 using Sources.Backend.Manager;
 using Xamarin.Forms;
@@ -12,6 +13,15 @@
 {
     public class MenuPage_TableView : ContentPage
     {
+        /// <summary>
+        /// Raised when the user taps a menu row; the argument is the rubrique name shown on that row.
+        /// </summary>
+        public event Action<string> RubriqueSelected;
+
+        /// <summary>
+        /// Name of the last rubrique tapped, or null while no row has been tapped.
+        /// </summary>
+        public string SelectedRubrique { get; private set; }
 
         public MenuPage_TableView()
         {
@@ -64,15 +74,29 @@
 
         /// <summary>
         /// Builds one menu row with the rubrique icon and the given text and color.
+        /// Tapping the row reports its text through RubriqueSelected.
         /// </summary>
         ImageCell GetMenuCell(string text, Color color)
         {
-            return new ImageCell
+            var cell = new ImageCell
             {
                 ImageSource=ImageSource.FromFile("picto_rubrique.png"),
                 Text = text,
                 TextColor = color,
             };
+            cell.Tapped += (sender, e) => OnRubriqueTapped(text);
+            return cell;
+        }
+
+        /// <summary>
+        /// Records the tapped rubrique and notifies the subscribers, if any.
+        /// </summary>
+        void OnRubriqueTapped(string rubrique)
+        {
+            SelectedRubrique = rubrique;
+            var handler = RubriqueSelected;
+            if (handler != null)
+                handler(rubrique);
         }
 
     }
